When the section of a configuration record that lists its entries contains an XML comment or stray text, that node is treated as an entry too. Only real elements should count as entries, so that annotating a configuration by hand cannot disturb what is read from it.

When `ReadChildElements` meets the matching element, it sizes a `NamedValue2` array from `xmlNode.ChildNodes.Count` and passes every child to `NamedValue2.Parse`. `ChildNodes` holds more than elements: comments, processing instructions, text and CDATA are all nodes in it. Plain indentation normally does no harm, because `XmlDocument` drops insignificant whitespace by default, so the fault only appears once somebody annotates the section. What `NamedValue2.Parse` does with a comment still has to be checked. It probably expects an element, so it either throws, which would lose the whole record, or returns something that is not a real entry.

Take a section with two elements and a comment between them. Today the array has length 3, and index 1 is the slot for the comment. With only elements parsed, the length is 2 and the second element moves to index 1. A section that holds nothing but a comment gives one slot today and will give an empty array. A section of elements only gives the same items in the same order as before.

I filter on `XmlNodeType.Element` in this loop, because this is where the decision about what counts as an entry is made. A check for comments alone would still let text and processing instructions through. Skipping the unwanted nodes while keeping the fixed-size array would leave null slots, so I collect into a `List<NamedValue2>` and convert it at the end, which needs the `System.Collections.Generic` import.

The `entries` field must still tell two cases apart: null when the matching element is absent, and an empty array when it is present without element children. `SetEntries` is therefore still called whenever the element matches. The comment on the field promises one item per child node, so it has to change as well. A test should pin down the mixed section, the section with only a comment, and the missing section.

@@ -7,14 +7,15 @@
  * per-type instance created on first use.
  */
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Xml;
 
 internal sealed class XmlConfig2
 {
     /// <summary>
-    /// Holds one item per child node of the matching element, in document order, or stays null if
-    /// no such element appears.
+    /// Holds one item per element child of the matching element, in document order. It is empty if
+    /// there are no element children, and stays null if the matching element does not appear.
     /// </summary>
     private NamedValue2[] entries;
     private string title;
@@ -141,14 +142,17 @@
         {
             if (xmlNode.LocalName.Equals(StringDecoder2.GetString(1580458477), StringComparison.OrdinalIgnoreCase))
             {
-                // Every child node is parsed, so the array length equals the child count,
-                // including any non-element nodes.
-                NamedValue2[] array = new NamedValue2[xmlNode.ChildNodes.Count];
-                for (int num = 0; num < xmlNode.ChildNodes.Count; num++)
+                // Only element children are entries; comments, text and processing instructions
+                // between them are skipped.
+                List<NamedValue2> list = new List<NamedValue2>();
+                foreach (XmlNode childNode in xmlNode.ChildNodes)
                 {
-                    array[num] = NamedValue2.Parse(xmlNode.ChildNodes[num]);
+                    if (childNode.NodeType == XmlNodeType.Element)
+                    {
+                        list.Add(NamedValue2.Parse(childNode));
+                    }
                 }
-                cGARMENIX2Descriptor.SetEntries(array);
+                cGARMENIX2Descriptor.SetEntries(list.ToArray());
             }
             else if (xmlNode.LocalName.Equals(StringDecoder2.GetString(1580953103), StringComparison.OrdinalIgnoreCase))
             {
